The scene layout text cannot hold notes or spacing. A comment line is read as an object whose words are component names, so the build throws. A blank line silently closes the open block and starts a nameless top-level object. The layout should accept both so it can explain itself.

Build turns the layout into lines by trimming newlines from both ends, splitting on '\n' and dropping '\r'. Every line that remains goes to Make, which treats the first word as the object name and the remaining words as component type names. Indentation depth decides nesting. Nothing in that path tells a note or an empty line apart from an object.

Take the line "   // first top is unlocked". Today it becomes a GameObject named "//". Make then looks for a type named "first", and First throws InvalidOperationException. A blank line in the middle is worse. Its depth is 0, so Depth ends every open block, and Make creates a top-level object with an empty name. The indented lines after it then hang under that nameless object instead of their real parent, and nothing reports it. This is why the layout cannot explain quirks such as GyroItem0 being spelled out separately without an UnlockProgressBar.

Make could skip these lines itself, but then its block scan and the child loop would both need to know about them. It is simpler to filter them out once, when the lines are split. After filtering, blocks are contiguous again and Make stays as it is. The filter drops any line that is empty or only spaces, and any line whose text after the indent starts with "//". I use an ordinal comparison. The filter also removes the leading and trailing blank lines, so the Trim of newlines is no longer needed. Canvas stays the first line, so roots[0] and canvas are unchanged.

The real layout gains one note, above GyroItem*1-11, and the syntax comment above the const describes the rule. A test should build a layout that has a comment and a blank line inside a block and check that the siblings keep their parent. Object names in the current layout never start with "//", so no existing object is lost.

@@ -15,6 +15,8 @@
 public static class Scene {
     // One object a line: its name and components, indented one space a level under its parent.
     // NAME*A-B stands for NAMEA to NAMEB, each with the same children.
+    // Blank lines, and lines whose text starts with // after the indent, are notes and make no
+    // object; they neither open nor close a block.
     private const string layout = @"
 Canvas
  Login CanvasGroup LoginControl
@@ -56,6 +58,7 @@
      FillImage Image
     PlayButton Button
     LockImage Image
+   // GyroItem0 is unlocked from the start; the other tops also have an UnlockProgressBar.
    GyroItem*1-11 GyroItemControl
     ShowImage Image
     AttackBar BarControl
@@ -146,9 +149,12 @@
         PlayerLoop.Reset();
         Application.persistentDataPath = persistentDataPath;
         System.IO.Directory.CreateDirectory(persistentDataPath);
-        // Newlines at both ends are trimmed so that the first line is "Canvas", and "\r" is
-        // removed in case the text has CRLF line ends.
-        string[] lines = layout.Trim('\r', '\n').Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        // "\r" is removed in case the text has CRLF line ends. Blank lines and // notes are
+        // dropped before any line is read, so the first line is "Canvas" and every block stays
+        // contiguous.
+        string[] lines = layout.Split('\n').Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Trim().Length > 0 && !line.TrimStart(' ').StartsWith("//", StringComparison.Ordinal))
+            .ToArray();
         roots = new List<Transform>();
         int next = 0;
         while (next < lines.Length) {
